Fields holding both a date and a time are always displayed in the sortable technical form, whatever locale the field has, while date-only and time-only fields follow their locale. Let callers opt in to locale-style display for combined fields, so readers see familiar text. Default output must stay the same.

The formatting code picks a pattern by content type. A date uses the short date pattern of the field's culture and a time uses its short time pattern, but a combined value uses SortableDateTimePattern. That pattern is the same for every culture, so although ci is at hand, the locale has no effect on a combined field. It suits machines, but looks out of place next to a localized date on the same form.

Simply switching the pattern would alter text that existing callers get today, so I prefer an opt-in boolean property, LocalizeDateTime, that is false by default. Fields are created through the parameterless constructor, so nothing turns it on behind a caller's back. A free-form pattern string would be more flexible, but it brings invalid patterns and per-locale choices with it; the two neighbouring branches already settle on short date and short time, and the standard "g" format is exactly that pair. I pass ci as the provider so that separators and day-half markers come from the field's locale too. The date and time branches pass no provider, and I leave them as they are.

Take 5 March 2024, 14:30:45 in a field with locale de-DE. At present it gives 2024-03-05T14:30:45, and it still does with the option off. With the option on it gives 05.03.2024 14:30. The seconds disappear from the displayed text, which is the price of the short form, so the property comment says so.

The option can be switched after a value is set, so the setter calls SynchronizeAcroFormField when there is a value; an empty field has nothing to refresh. That method probably pushes the formatted text to the matching form field, which still has to be checked. Tests should pin the unchanged default, the de-DE result above, date-only and time-only fields giving the same text with the option on or off, and the stored canonical text not changing when the option is toggled.

@@ -19,6 +19,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a value with both date and time is displayed with
+		/// the short date and short time patterns of the field's locale (no seconds)
+		/// instead of the sortable pattern. The default is false.
+		/// </summary>
+		public bool LocalizeDateTime
+		{
+			get { return localizeDateTime; }
+			set
+			{
+				localizeDateTime = value;
+				if (internalValue != null)
+				{
+					SynchronizeAcroFormField();
+				}
+			}
+		}
+
+		private bool localizeDateTime = false;
+
+		/// <summary>
 		/// Gets or sets the field's value
 		/// </summary>
 		public DateTime DateTimeValue
@@ -84,7 +104,9 @@
 						return dt.ToString(ci.DateTimeFormat.ShortDatePattern);
 					}
 					if (valueType == XFAContentType.DateTime)
-						return DateTimeValue.ToString(ci.DateTimeFormat.SortableDateTimePattern);
+						return localizeDateTime ?
+							DateTimeValue.ToString("g", ci) :
+							DateTimeValue.ToString(ci.DateTimeFormat.SortableDateTimePattern);
 					if (valueType == XFAContentType.Time)
 						return DateTimeValue.ToString(ci.DateTimeFormat.ShortTimePattern);
 				}
